When a Get ONU port frame enqueuing map request succeeds but the reply names a different port, the caller gets only an exception whose text quotes the two port labels. The reply itself is lost, so a diagnostic tool cannot look at what the link really returned. Let a caller choose, for any of the existing ways of sending, to receive such a reply as an ordinary result that clearly says the ports differ. Callers who do not ask for this must keep getting the exception exactly as they do now.

Today every send ends in a SendResult, and its constructor does the port check. When IsSuccess is true and Request.OnuPort does not equal Response.OnuPort, it throws IDFieldMismatchException. Because the throw happens inside the constructor, the caller never gets an object to hold. The exception is built from a formatted string carrying the two labels, so the typed response is not handed over with it.

That is a sound default. Code that wants the enqueuing map for one port should not quietly accept the map of another, and an exception is hard to ignore. The need is narrower: someone examining a misbehaving link wants the reply precisely because it is wrong. At present there is no way to say so, whichever Send overload is used, since none of them takes anything beyond the link and a timeout.

I add a bool named allowPortMismatch to a companion of each Send overload, and a HasPortMismatch property on SendResult. With the flag true, a mismatched reply comes back as a normal SendResult whose Response can be read and whose HasPortMismatch is true. With it false, the companion behaves just like the overload it accompanies. The existing three methods keep their signatures and their bodies, so what they return or throw stays put.

I considered catching the exception in the new overloads and building something from it. That doesn't work: by the time it is caught, the constructor has already failed, and what I construct the exception with is only text. The decision has to sit where the comparison is made, so the constructor takes the flag. The one-argument constructor stays and passes false, which keeps the strict rule as the default for the existing sends and for anything else in the assembly that may construct the result that way.

A setting on the request itself would be another route, but I don't like it. The request describes what goes over the wire, and tolerance for a wrong reply is a matter of one particular call. Were it stored on the request, questions would follow about whether a cloned or compared request should carry it. A parameter on the send avoids all of that and leaves the wire body alone.

Optional parameters on the existing methods would be shorter, yet they change the compiled signatures, so assemblies already built against the present ones would need rebuilding. Separate overloads don't have that cost. Overload resolution is also safe: a bool converts implicitly to neither int nor TimeSpan, and neither converts to bool, so an existing call that passes a timeout still binds to the same method. I prefer a bool to an enum partly for this reason, since the literal zero converts to any enum and would make the two-argument forms harder to reason about.

Take a request for a port I'll call A, answered successfully by a reply naming port B. Under the present lines IsSuccess is true, the Equals call gives false, the condition holds, and the caller sees IDFieldMismatchException with "OnuPort value was A, is now B" in its message. Under the new lines, Send(olt) still passes through the one-argument constructor with false, so the same exception with the same text comes out. Send(olt, true) computes hasPortMismatch as true, skips the throw, and returns a result whose Response.OnuPort is B.

Now take the same request answered by a reply that names port A. Both versions return a result without throwing, and HasPortMismatch is false whichever overload is used. So a caller who passes true doesn't have to treat the good case differently; it reads the property and moves on. The flag only changes the one outcome that used to be an exception.

A failed send needs care. The present condition tests IsSuccess first and so never touches the response when the send did not succeed. I keep that order in the assignment, because a failed send may well have no usable response. The consequence is that HasPortMismatch is false after a failure, which means "no mismatch was found" and not "the ports agree". The property's comment says so, and a caller should look at IsSuccess before drawing any comfort from it. The new option forgives only the port difference; it doesn't turn a failure into a success.

I store the answer in a readonly field instead of comparing again on each read. A request's OnuPort can be replaced after the fact, and the message descriptors do assign it on a request they are given. If the property compared afresh, reusing the request for another port would make an old result suddenly claim a mismatch. Fixing the value at construction ties it to the labels as they stood when the reply was checked.

The summary at the top of the source says SendResult checks that the reply names the same port, which would be only half the story afterwards. I extend it to say that the default is to throw and that the allowPortMismatch overloads return the reply instead. The comment beside the check also has to change, because its claim that the caller gets no SendResult at all becomes conditional.

Tests should pin down the default first: each of the three existing sends, given a successful reply for another port, still throws IDFieldMismatchException with the same message. Then each new overload with true should return the reply with HasPortMismatch set, and with false should throw. A matching reply and a failed send should both leave the property false. The last case changes the request's OnuPort after a matching reply and checks that the earlier result doesn't change its answer. All of this probably needs a stand-in for the link, and whether OltCommunication permits one still has to be checked; failing that, the internal constructors can be exercised directly from within the assembly.

@@ -3,8 +3,9 @@
  * packs and unpacks that label as its whole wire body, and sends itself over an OltCommunication
  * link. Each Send overload hands the link a fresh GetOnuPortFrameEnqueuingMapResponse as the reply
  * object and wraps the outcome in SendResult. On success, SendResult checks that the reply names
- * the same port. Clone and ToSetResponse give their results a cloned port label rather than this
- * request's own instance.
+ * the same port and by default throws when it does not. The overloads that take allowPortMismatch
+ * can return such a reply instead, marked by SendResult.HasPortMismatch. Clone and ToSetResponse
+ * give their results a cloned port label rather than this request's own instance.
  */
 using System;
 using System.IO;
@@ -95,25 +96,70 @@
             return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse()));
         }
 
+        /// <summary>
+        /// Sends the request and lets the caller choose what happens when a successful reply names
+        /// another port. If allowPortMismatch is true, the reply is returned and
+        /// SendResult.HasPortMismatch is set; if it is false, IDFieldMismatchException is thrown,
+        /// as by the overload without the parameter.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, bool allowPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse()), 
+                allowPortMismatch);
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends the request with a timeout. See Send(OltCommunication, bool) for the meaning of
+        /// allowPortMismatch.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, bool allowPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse(), timeout), 
+                allowPortMismatch);
+        }
+
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse(), timeoutMs));
         }
         
+        /// <summary>
+        /// Sends the request with a timeout in milliseconds. See Send(OltCommunication, bool) for
+        /// the meaning of allowPortMismatch.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, int timeoutMs, bool allowPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetOnuPortFrameEnqueuingMapResponse(), timeoutMs), 
+                allowPortMismatch);
+        }
+
         public sealed class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Settled once by the constructor, so changing the request's OnuPort afterwards does
+            /// not alter what this result reports.
+            /// </summary>
+            private readonly bool hasPortMismatch;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, false)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool allowPortMismatch)
                 : base(result)
             {
-                // Checked only when the send succeeded. A reply whose OnuPort differs from the
-                // request's, compared with PortLabel.Equals, makes this constructor throw
+                // The ports are compared, with PortLabel.Equals, only when the send succeeded.
+                hasPortMismatch = IsSuccess && !Request.OnuPort.Equals(Response.OnuPort);
+
+                // Unless the caller allowed a mismatch, it makes this constructor throw
                 // IDFieldMismatchException, so the caller gets no SendResult at all.
-                if (IsSuccess && !Request.OnuPort.Equals(Response.OnuPort))
+                if (hasPortMismatch && !allowPortMismatch)
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", 
                         Request.OnuPort, Response.OnuPort));
@@ -128,6 +174,15 @@
             public new GetOnuPortFrameEnqueuingMapResponse Response
             {
                 get { return (GetOnuPortFrameEnqueuingMapResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True when the send succeeded but the reply named a port other than the requested
+            /// one. Also false when the send failed, since no ports are compared then.
+            /// </summary>
+            public bool HasPortMismatch
+            {
+                get { return hasPortMismatch; }
             }
         }
 
